The tool tests pin down only single saves. Nothing checks what happens to a stored stage when a second stage is saved beside it. Nothing checks that saving the map of the same stage twice leaves one copy. Nothing checks that each navigation stage loads back its own walls and not another's. A king speech restarted halfway is not covered. The pillage test never checks for exceptions, and never checks that the king's own speech still works afterwards. The boss bar is checked only when it appears and when it hides, so a bar that refills or loses its boss mid-fight would pass. Cover these cases.

These tests drive the tool scripts through `Do` commands and read back what they write. The map test saves stage 3-1 once, checks that `<Stage3-1>` and `<Stage0-0>` are both in `MapData`, counts 32 `<STARTOBJ>map_block0` entries, and loads the stage back. The navigation test saves 4-2 twice and checks that the second save stands in place of the first. It loads the grid and runs `FindPath`. The dialogue tests walk one speech to its end and show one pillage message twice. The boss test waits for the bar, checks its target and full fill, and then waits for it to hide.

Each tool has one case that matters in real use and is not pinned down: the tool used more than once. A designer saves several stages into one `MapData` file. They resave a stage after editing it. They load stage A after having built stage B. The map tool has no "again: in place of the first" check like the navigation test has. Neither tool has a check that a second stage's save leaves the first one whole. The per-stage XML sections are exactly what a careless rewrite of the save routine would clobber or duplicate.

For the map I write a new fact rather than stretch the existing one. That test already destroys the road and reloads stage 3-1, so a second stage tacked onto its end would test a scene in an odd state. The new fact builds the same scene as the existing one: a `map_road01` under `2_Map` tagged `ROAD`, and `CreateGround`. It saves 3-1 twice and requires the file to be byte-for-byte equal after the second save. It also requires that `<Stage3-1>` occurs exactly once. Then it saves 3-2 and looks at both sections.

The counts need care. The shipped `Stage0-0`, or other shipped stages, may well name `map_road01` as a road too, so asserting that the road appears exactly twice would rest on data I do not control. I count relative to the file after the first save instead: saving 3-2 adds exactly one more `<ROAD>map_road01</ROAD>` and exactly 32 more `<STARTOBJ>map_block0`. The existing test shows that one save of this ground adds 32. As an example, if the first save leaves a count of 32 block entries, the file after 3-2 has 64. If the 3-2 save overwrote the 3-1 section, the count would stay at 32 and the test would fail. If it duplicated 3-1, the `<Stage3-1>` count would be 2 and the test would fail. To finish, I destroy the original road and load 3-2, expecting `map_road01(Clone)` at the origin as the existing test does for 3-1.

A small helper `Count(text, pattern)` wraps `Regex.Matches(...).Count`. The new cases compare many counts, and reading `Regex.Matches(both, "<WALL>24_16</WALL>").Count` a dozen times hides the intent. I leave the existing lines that use `Regex.Matches` directly alone. They are correct as they are, and this change is about new cases.

The navigation fact follows the same plan, with one twist: walls are stage data, so the check is in the grid after a load, not only in the XML. I place the extra box of the existing test at 5,6. That box is saved as `20_24`, so a cell name is four times the coordinate. I save stage 4-2. Then I add a second box at 6,4, which should appear as `24_16`, and save 4-3. I keep the new box at modest coordinates on purpose. The existing test shows that 5,6 lies inside the default grid, and that a grid with `hight` set to 160 reaches z = 39. I do not know the default height, so I avoid large coordinates like 10,11. The box at 6,4 is also far from the ±0.25 block that `CollBoxCheck` marks around the boxes at 2,3 and 5,6. That keeps its wall from touching theirs.

The XML checks again count relative to the first save. `20_24` appears once more, since 4-3 still contains the 5,6 box. `24_16` also appears once more, since only 4-3 has it. Each stage header appears once. `<Stage0-0>` is still present.

The grid checks depend on the load order. The existing test shows that saving does not mark walls. The point 2,3 is still free after `NaviMapSave`, and becomes a wall only after `NaviMapLoad`. I do not know whether a load clears walls that an earlier load set. So I load 4-2 first, on a grid that no load has touched. There 5,6 must be a wall and 6,4 must not. That proves 4-2 did not pick up the later box. Then I load 4-3 and expect both points to be walls, which is true whether or not the loader clears first. Loading in the other order would make the test depend on an unknown clearing rule.

I skip the `Uploaded` comparison in both new facts. `Uploaded` waits only until the upload file exists and is non-empty. After the first save of a fact that condition already holds, so a later read could see an earlier upload. The file on disk is the reliable check there. The existing single-save tests keep their upload checks.

For the king speech, the existing test closes the speech and starts it again. It does not interrupt a speech. The speech has two lines: the load shows 용사여, the first `KingSpeechNext` shows 어서 나가, and the second closes it and shows `winMenu`. I extend the test from its last line. It advances to 어서 나가, loads speech 0 again, and expects 용사여. Then it needs exactly two more `KingSpeechNext` presses to close the window and show the menu. If the line index were not reset on load, the restarted speech would open on its second line, or would close after one press. Either way the test fails.

The pillage test is the only one here without `NoExceptions()`, so a thrown exception in the message path would go unnoticed. I add that call. I also check one thing the pillage path could break. It shares `KingSpeech_Label` with the king's dialogue, so after the second theft is dismissed, `KingSpeechLoad 0` must still open on 용사여 and not on leftover pillage text. I do not assert that "Goblin" is absent from the screen, because I cannot be sure the screen dump holds no other occurrence.

In the boss test the loop that waits for the boss to fall now also watches the bar on each step while it is shown. The bar's `Tm_Target` must still be the boss's `GuardianHelmetPoint`, so the bar stays on this boss and is not moved to another monster. The `fillAmount` must lie between 0 and the last value seen, which starts at 1f, the value asserted just before the loop. So the bar drains and never refills. When the bar is hidden the step is skipped. The loop ends when `GetHp()` reaches 0 as before, and `Assert.False(hp.activeSelf)` still follows it.

I do not assert that the fill has fallen below 1 by the end. If the boss dies within a single wait, the last reading seen could honestly be full, and that assertion would be flaky. In an example run with readings 1, 0.8, 0.8, 0.3 the new check passes. A reading of 0.5 followed by 0.6 fails it, as does any value below 0.

No existing assertion is dropped or weakened. The header comment still describes jobs 25 to 27, which these cases stay within, so it needs no change.

@@ -23,6 +23,8 @@
 	void IDisposable.Dispose() { Application.dataPath = dataPath; Dispose(); }
 
 	string Xml(string name) { return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "XML", name + ".xml")); }
+
+	int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
 
 	string Uploaded(string name)
 	{
@@ -61,6 +63,34 @@
 	}
 
 	[Fact]
+	public void MapSavesOfTwoStagesKeepEachOtherAndResavingReplaces()
+	{
+		ToLobby();
+		Transform map = GameObject.Find("2_Map").transform;
+		new GameObject("map_road01") { tag = "ROAD" }.transform.parent = map;
+		Do("press Ground CreateGround 0 0");
+
+		Do("press Stage MapSave 3 1");
+		string first = Xml("MapData");
+		Assert.Equal(1, Count(first, "<Stage3-1>"));
+		Do("press Stage MapSave 3 1");   // again: in place of the first
+		Assert.Equal(first, Xml("MapData"));
+
+		Do("press Stage MapSave 3 2");   // a second stage beside it
+		string both = Xml("MapData");
+		Assert.Equal(1, Count(both, "<Stage3-1>"));
+		Assert.Equal(1, Count(both, "<Stage3-2>"));
+		Assert.Contains("<Stage0-0>", both);
+		Assert.Equal(Count(first, "<ROAD>map_road01</ROAD>") + 1, Count(both, "<ROAD>map_road01</ROAD>"));
+		Assert.Equal(Count(first, "<STARTOBJ>map_block0") + 32, Count(both, "<STARTOBJ>map_block0"));
+
+		UnityEngine.Object.Destroy(GameObject.Find("map_road01"));
+		Do("press Stage MapLoad 3 2");
+		Assert.Equal(Vector3.zero, GameObject.Find("map_road01(Clone)").transform.position);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void SavedNavigationGridLoadsBackAsWallsAndPathsGoAround()
 	{
 		ToLobby();
@@ -107,6 +137,33 @@
 	}
 
 	[Fact]
+	public void NavigationGridsOfTwoStagesKeepEachOtherAndLoadTheirOwnWalls()
+	{
+		ToLobby();
+		Do("press Navigation Edit 0 0");
+		UnityEngine.Object.Instantiate(Resources.Load("PREFAB/ui_NaviBox"), new Vector3(5f, 0.5f, 6f), Quaternion.identity);
+		Do("press Navigation NaviMapSave 4 2");
+		string first = Xml("Map_Navi");
+		UnityEngine.Object.Instantiate(Resources.Load("PREFAB/ui_NaviBox"), new Vector3(6f, 0.5f, 4f), Quaternion.identity);
+		Do("press Navigation NaviMapSave 4 3");   // a second stage, with one box more
+		string both = Xml("Map_Navi");
+		Assert.Equal(1, Count(both, "<Stage4-2>"));
+		Assert.Equal(1, Count(both, "<Stage4-3>"));
+		Assert.Contains("<Stage0-0>", both);
+		Assert.Equal(Count(first, "<WALL>20_24</WALL>") + 1, Count(both, "<WALL>20_24</WALL>"));
+		Assert.Equal(Count(first, "<WALL>24_16</WALL>") + 1, Count(both, "<WALL>24_16</WALL>"));
+
+		Navigation nav = Find<Navigation>();
+		Do("press Navigation NaviMapLoad 4 2");   // the first stage knows nothing of the later box
+		Assert.True(nav.GetWall(new Vector3(5f, 0f, 6f)));
+		Assert.False(nav.GetWall(new Vector3(6f, 0f, 4f)));
+		Do("press Navigation NaviMapLoad 4 3");
+		Assert.True(nav.GetWall(new Vector3(6f, 0f, 4f)));
+		Assert.True(nav.GetWall(new Vector3(5f, 0f, 6f)));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void KingSpeechShowsEachLineThenReturnsToMenu()
 	{
 		ToLobby();
@@ -120,6 +177,13 @@
 		Assert.False(ngui.ui_KingSpeech.activeSelf);
 		Assert.True(ngui.winMenu.activeSelf);
 		Assert.Contains("KingSpeech_Label: 용사여", Do("press Ngui KingSpeechLoad 0"));   // a second speech starts at its first line
+		Assert.Contains("KingSpeech_Label: 어서 나가", Do("press Ngui KingSpeechNext"));
+		Assert.Contains("KingSpeech_Label: 용사여", Do("press Ngui KingSpeechLoad 0"));   // restarted halfway: from its first line again
+		Do("press Ngui KingSpeechNext");
+		Assert.True(ngui.ui_KingSpeech.activeSelf);
+		Do("press Ngui KingSpeechNext");
+		Assert.False(ngui.ui_KingSpeech.activeSelf);
+		Assert.True(ngui.winMenu.activeSelf);
 		NoExceptions();
 	}
 
@@ -133,6 +197,9 @@
 		Do("press Ngui KingSpeechNext");
 		Assert.False(Find<Ngui>().ui_KingSpeech.activeSelf);
 		Assert.Matches("Goblin .* 300 ", Do("press Ngui pillageMessage Goblin 300"));   // a second theft is told too
+		Do("press Ngui KingSpeechNext");
+		Assert.Contains("KingSpeech_Label: 용사여", Do("press Ngui KingSpeechLoad 0"));   // the king's own speech after a theft
+		NoExceptions();
 	}
 
 	[Fact]
@@ -146,7 +213,16 @@
 		Assert.Same(boss.GuardianHelmetPoint, hp.GetComponent<FollowText>().Tm_Target);
 		Assert.Equal(1f, hp.GetComponent<BossHpBar>().Bar.fillAmount);
 		Assert.NotEqual(1000f, hp.transform.localPosition.y);   // placed over the boss on screen
-		for (int i = 0; i < 60 && boss.GetHp() > 0; i++) Do("wait 1");
+		float last = 1f;
+		for (int i = 0; i < 60 && boss.GetHp() > 0; i++)
+		{
+			Do("wait 1");
+			if (!hp.activeSelf) continue;
+			Assert.Same(boss.GuardianHelmetPoint, hp.GetComponent<FollowText>().Tm_Target);   // stays on this boss
+			float fill = hp.GetComponent<BossHpBar>().Bar.fillAmount;
+			Assert.InRange(fill, 0f, last);   // drains as the boss is hit, never refills
+			last = fill;
+		}
 		Assert.False(hp.activeSelf);
 		NoExceptions();
 	}
